A server backend pass ends silently, whatever it decided. The caller cannot tell whether use of the backend was not allowed, nothing was dirty, the files needed no copying, or copy or delete jobs were queued. A pass that produces no jobs at all still asks the engine to process copy jobs, so it looks like real work. We want each call to CheckGenerate to report its outcome, with a distinct answer for every way it can end, and a pass without jobs should no longer request copy processing. The decisions themselves and existing calls must keep working.

CheckGenerate is where one pass decides whether the server backend files get copied or deleted. It is declared void and has three early exits: one when use of the backend is not allowed, one when IsAnythingDirty says no, and one when MustCopyServerBackendFiles says no. Past those, it generates jobs and puts them into the shared parameter info. All four endings look identical from outside, so a caller who wants to know what happened would have to repeat the checks or compare the job list before and after.

There is a smaller problem at the end. WantProcessCopyJobs is set to true before the generated jobs are appended, and nobody looks at whether there are any. The comment there says the flag makes the engine run the copy jobs. An empty set of jobs therefore still raises that request, even though this pass contributed nothing. That is also the one case where reporting that something was queued would be false, so both concerns belong to the same piece of work.

I want the method to return an enum with one value per ending: not allowed, nothing dirty, copy not needed, no jobs, copy queued and delete queued. A bool would only separate queued from not queued and lose the reason, which is the interesting part. Returning the jobs themselves would say what was queued but not why nothing was, and it would invite callers to handle them a second time although they already sit in JobsToCopy. An out parameter or a property holding the last outcome would work, but the latter leaves stale state on the object between calls.

The render engine calls generator.CheckGenerate() as a plain statement on a generator it builds per output flavor. Going from void to a return value keeps such a statement compiling, since C# lets the result be ignored. The optional wantDelete parameter keeps its default of false. The only source use that could break is passing the method as a void delegate such as Action<bool>, which I consider unlikely but would search for. Assemblies compiled against the void signature need a rebuild, which is probably normal for this solution.

The conditions and their order should stay exactly as they are. A delete request skips the allowance check and both dirty checks today, and it must go on doing so, because the comment explains that backend files can still be removed when using the backend is not allowed. I also leave the dirty controller being constructed in every case that gets past the first check, delete included, so that only the return statements in this part change.

To know whether there are jobs, I have to count them before touching the parameter info. I cannot tell from the call whether GenerateJobs hands back a finished collection or a lazy sequence, and asking a lazy sequence for its first element before appending it would run part of the generation twice. Materialising it once with ToList avoids that and needs only System.Linq. A side effect is that, if the sequence is lazy and fails midway, the failure now comes before the flag is set, which is the better order.

Take a normal pass with wantDelete false where both dirty checks answer true but GenerateJobs yields nothing. With WantProcessCopyJobs false beforehand, the present lines turn it to true, append zero items and return nothing. With the new lines the flag stays false, the list is untouched and the caller gets NoJobs. Now take wantDelete true with three generated jobs: in both versions the flag becomes true and three jobs are appended after those already queued, but the caller now also gets DeleteQueued.

The flag is only left alone in the empty case, never reset to false. Another part of the render may have queued its own jobs and raised it already, and this pass has no business cancelling that. The reverse dependency deserves a check: if some other producer appends to JobsToCopy without setting the flag, and has relied on this pass to raise it, those jobs would now wait. I expect producers to set it themselves, as this one does, but that still has to be confirmed.

Tests should pin down one result per ending, and for the three early exits also that neither the flag nor the list changes. The empty case needs two variants, one starting with the flag false and one with it true, to show that it is preserved both ways. A delete while use of the backend is not allowed should still reach job generation and report DeleteQueued when jobs exist. Finally, a copy pass with jobs should append them behind an existing entry and report CopyQueued.

@@ -3,8 +3,10 @@
  * must be copied or deleted, and if so queues the file jobs. The decision runs through the kill
  * switch, then the dirty controller, and the jobs come from
  * ServerBackendRenderJobCreationController. Results go into the shared RenderEngineParameterInfo,
- * which is read later when copy jobs are processed.
+ * which is read later when copy jobs are processed. The caller is told how the pass ended through
+ * ServerBackendGenerateResult.
  */
+using System.Linq;
 using Ralvenor.VoyagerLibrary.Common.IO;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Core;
@@ -16,6 +18,30 @@
 
 namespace NorvoFen.RuntimeBusinessLogic.ServerBackend.Rendering
 {
+    /// <summary>
+    /// Tells how a single call to <see cref="ServerBackendGenerator.CheckGenerate"/> ended.
+    /// </summary>
+    public enum ServerBackendGenerateResult
+    {
+        /// <summary>Using the server backend is not allowed, nothing was checked further.</summary>
+        NotAllowed,
+
+        /// <summary>Nothing is dirty for the output flavor.</summary>
+        NothingDirty,
+
+        /// <summary>Something is dirty, but the server backend files need no copying.</summary>
+        CopyNotNeeded,
+
+        /// <summary>The pass was due, but produced no file jobs.</summary>
+        NoJobs,
+
+        /// <summary>Jobs for copying the server backend files were queued.</summary>
+        CopyQueued,
+
+        /// <summary>Jobs for deleting the server backend files were queued.</summary>
+        DeleteQueued
+    }
+
     public sealed class ServerBackendGenerator
     {
         private readonly IRenderingCentral _central;
@@ -39,7 +65,7 @@
             _cancelable = central.RenderEngineContext.Gui?.Cancelable;
         }
 
-        public void CheckGenerate(bool wantDelete = false)
+        public ServerBackendGenerateResult CheckGenerate(bool wantDelete = false)
         {
             CancelHelper.CheckThrowCancel(_cancelable);
 
@@ -47,28 +73,39 @@
             // files can still be removed when using the backend is not allowed.
             if (!wantDelete && !GlobalServerBackendKillSwitch.IsAllowedToUseServerBackend)
             {
-                return;
+                return ServerBackendGenerateResult.NotAllowed;
             }
 
             var dirtyController = new ServerBackendDirtyController(_project, _parameterInfo.IsRebuild);
 
             if (!(wantDelete || dirtyController.IsAnythingDirty(_storeInformation.OutputFlavor)))
             {
-                return;
+                return ServerBackendGenerateResult.NothingDirty;
             }
 
             if (!wantDelete && !dirtyController.MustCopyServerBackendFiles(_storeInformation.OutputFlavor))
             {
-                return;
+                return ServerBackendGenerateResult.CopyNotNeeded;
             }
 
             var jobs = new ServerBackendRenderJobCreationController(_project).GenerateJobs(
-                _cancelable, _storeInformation, wantDelete);
+                _cancelable, _storeInformation, wantDelete).ToList();
+
+            // Without jobs the flag is left as it is, neither raised for nothing nor reset, since
+            // it may already have been set for jobs queued elsewhere.
+            if (jobs.Count == 0)
+            {
+                return ServerBackendGenerateResult.NoJobs;
+            }
 
             // Jobs are appended to any jobs already queued, and the flag makes the engine run the
             // copy jobs.
             _parameterInfo.WantProcessCopyJobs = true;
             _parameterInfo.JobsToCopy.AddRange(jobs);
+
+            return wantDelete
+                ? ServerBackendGenerateResult.DeleteQueued
+                : ServerBackendGenerateResult.CopyQueued;
         }
     }
 }
